Editing a service in the ESRI service dialog changes the stored service object immediately: each value set on the dialog model lands in the wrapped ServiceInfoModel, even if validation then fails or the user abandons the dialog. The wrapped service should keep the name, URL, token URL, security type, timeout and other values it came with until ToServiceInfoModel is called, and that call should still return the same instance, now carrying the edits. Validation must judge the edited values. Changes made inside the UserInfo object itself may stay shared, as they are today.

The dialog model is a thin shell today. Every property getter returns the matching member of _model and every setter assigns to it, so the object that is supposed to represent an edit in progress has no state of its own. ToServiceInfoModel only returns _model, because by the time anyone calls it the edits are already there.

The consequence is that there is no such thing as an unconfirmed edit. If the wrapped instance is the one the rest of the client holds in its list of services, which is probably the case when an existing service is opened for editing, then setting Name on the dialog model renames the live service. Nothing in the class can take that back, since the previous value is overwritten and not kept anywhere.

This matters most because validation comes after assignment. CheckName reads the name from the wrapped instance, so a bad value has to be stored in the service before it can be rejected. Reporting "Service name is empty" while the service already has an empty name is the wrong way round: the check is meant to guard the stored object, and here it only describes the damage.

Take a service named "Roads" whose dialog gets Name = "" and is then abandoned. Under the present lines the setter puts "" into the wrapped instance, CheckName adds its result, and the instance keeps "" afterwards. Under the new lines the dialog model's Name is "", CheckName adds the same result with the same text, and the wrapped instance still says "Roads" because nobody has called ToServiceInfoModel.

A second example needs no typing from the user. The control sets SecurityType from its combo box to either Token or NoAuth, while the presenter also has a case for AuthType.None. A service stored with None therefore turns into NoAuth as soon as the form is read back, even if nothing is confirmed. With the values held in the dialog model, the wrapped instance keeps None until confirmation, and only then receives NoAuth.

The fix is to give the dialog model its own copy of the ten values. The constructor loads them from the wrapped instance, the properties work on that copy, and ToServiceInfoModel writes all ten back before returning _model. It keeps returning the very same instance, because the presenter passes that result on and a caller may rely on identity. Property names and types do not change, so code that reads and sets them compiles as it does now.

I consider two alternatives. One is to remember the original values and offer a way to restore them on cancel. That leaves the service wrong for as long as the dialog is open, and it depends on every exit path remembering to call the restore. The other is to clone the ServiceInfoModel and hand back the clone, but that breaks the promise that the same object comes back, and it would need knowledge of every member the service has, not just the ten this dialog deals with. Copying in and writing out needs neither.

With no redirection left to do, nine of the properties become plain auto-properties. ServiceUrl is the exception, since its setter passes the value through UrlHelper.TrimUrlFrom. It stores into the _serviceUrl field.

Loading the URL needs care. Today the getter returns whatever the wrapped instance holds, untrimmed, until someone sets the property. If the constructor assigned through ServiceUrl, an existing URL would be trimmed just by opening the dialog, and the text box filled from it could show something different from today. So the constructor fills _serviceUrl directly, and ToServiceInfoModel writes _serviceUrl back as it is. A service whose URL is never touched gets its exact string back.

The validation methods have to move along with the properties, otherwise they would judge the old service and let the new values through. CheckName reads the wrapped name twice, for the empty check and the duplicate check, and CheckServiceUrl reads the wrapped URL three times. All five should read the dialog model's own property. The messages, the keys and the early returns stay as they are. One of those results, the one for an empty URL, is keyed by Properties.Name, which looks odd, but that is a separate question and I leave it alone.

The filter over the other services keeps using model.Oid from the wrapped instance. The dialog never edits Oid, so an edited service still avoids clashing with itself, and the duplicate checks compare the unconfirmed name and URL against the same set of services as before.

UserInfo is the limit of this approach. It is a reference type with members of its own, and the dialog reads UserId and TokenResponse through it. Copying the reference means that replacing the whole object waits for confirmation, but changing a member inside it still reaches the wrapped service at once, as it does now. A deep copy belongs to UserModel, and a token obtained during the dialog probably ought to survive anyway. I state this limit in a comment on the property, so that nobody assumes more isolation than there is.

There are two differences a caller can notice. Code that keeps the original ServiceInfoModel and reads it after setting properties, without calling ToServiceInfoModel, sees the old values; the presenter gets its result from that method, but whether anything else looks at the original directly still has to be checked. Also, edits made after one ToServiceInfoModel call need another call to arrive. That second call is harmless, since it simply writes the current values again. Each call writes all ten values, including unchanged ones, so it is worth confirming that no ServiceInfoModel setter has a side effect on another member, and that nothing replaces values on the wrapped instance while the dialog is open, because confirmation would overwrite them.

Tests should pin down the boundary from both sides. Build a model around a service, set every property, and assert that the service still has its original values; then call ToServiceInfoModel and assert that it returns the same reference with the new values. Validate under the "Name" ruleset with a duplicate set on the dialog model and expect "Service name already exists" while the wrapped name is still unique. Finally, wrap a service whose URL has something after the marker, touch nothing, and check that the URL comes back character for character.

@@ -1,7 +1,10 @@
 /*
- * Wraps a ServiceInfoModel as an editable, self-validating dialog object. Every public property
- * reads and writes straight through to the wrapped instance, so ToServiceInfoModel returns the
- * same object the edits went into. The constructor keeps the other known services, leaving out the
+ * Wraps a ServiceInfoModel as an editable, self-validating dialog object. The constructor copies
+ * the values of the wrapped instance into this object, and edits stay here until
+ * ToServiceInfoModel writes them back and returns that same instance. A dialog that is abandoned
+ * before that call leaves the values of the wrapped instance as they were. UserInfo is held by
+ * reference, so changes made inside that object are shared with the wrapped instance at once.
+ * The constructor also keeps the other known services, leaving out the
  * one with the same Oid. The three SelfValidation methods, each bound to a ruleset named after a
  * property, check the fields, and the name and service URL are also checked against those other
  * services. Only the ServiceUrl setter changes what it stores, passing the value through
@@ -26,65 +29,32 @@
         private ServiceInfoModel _model;
         private string _serviceUrl;
 
-    	public string Name
-    	{
-			get { return _model.Name; }
-			set { _model.Name = value; }
-    	} 
+    	public string Name { get; set; }
 		
 		public string ServiceUrl { 
-			get { return _model.ServiceUrl; }
+			get { return _serviceUrl; }
 			// The value goes through TrimUrlFrom on the way in, and CheckServiceUrl applies the
 			// same call to both sides before comparing.
-			set { _model.ServiceUrl = UrlHelper.TrimUrlFrom(value, StringToMatch); } 
+			set { _serviceUrl = UrlHelper.TrimUrlFrom(value, StringToMatch); }
 		}
 
-	    public string GetTokenUrl
-	    {
-		    get { return _model.GetTokenUrl; }
-		    set { _model.GetTokenUrl = value; }
-	    }
+	    public string GetTokenUrl { get; set; }
 		
-		public AuthType SecurityType {
-			get { return _model.SecurityType; }
-			set { _model.SecurityType = value; }
-		}
+		public AuthType SecurityType { get; set; }
 
-		public UserModel UserInfo
-		{
-			get { return _model.UserInfo; }
-			set { _model.UserInfo = value; }
-		}
+		// Only the reference is held here. Replacing the object waits for ToServiceInfoModel, but
+		// changing a member inside it is seen by the wrapped instance at once.
+		public UserModel UserInfo { get; set; }
 
-    	public int UploadTimeout
-    	{
-    		get { return _model.UploadTimeout; }
-			set { _model.UploadTimeout = value; }
-    	}
+    	public int UploadTimeout { get; set; }
 
-    	public string Capabilities
-    	{
-    		get { return _model.Capabilities; }
-			set { _model.Capabilities = value; }
-    	}
+    	public string Capabilities { get; set; }
 
-    	public string Description
-    	{
-			get { return _model.Description; }
-			set { _model.Description = value; }
-    	}
+    	public string Description { get; set; }
 
-    	public int LatestWkId
-    	{
-			get { return _model.LatestWkId; }
-			set { _model.LatestWkId = value; }
-    	}
+    	public int LatestWkId { get; set; }
 
-        public bool IsSecuredSite
-        {
-            get { return _model.IsSecuredSite; }
-            set { _model.IsSecuredSite = value; }
-        }
+        public bool IsSecuredSite { get; set; }
 
         private readonly IEnumerable<ServiceInfoModel> _exisitingServices;
 		private const string StringToMatch = "FeatureServer";
@@ -92,14 +62,43 @@
         public EsriServiceDialogModel(IEnumerable<ServiceInfoModel> exisitingServices, ServiceInfoModel model)
         {
 	        _model = model;
+
+            Name = model.Name;
+            // Goes to the field and not through the property, whose setter would trim the stored
+            // URL before the user has changed anything.
+            _serviceUrl = model.ServiceUrl;
+            GetTokenUrl = model.GetTokenUrl;
+            SecurityType = model.SecurityType;
+            UserInfo = model.UserInfo;
+            UploadTimeout = model.UploadTimeout;
+            Capabilities = model.Capabilities;
+            Description = model.Description;
+            LatestWkId = model.LatestWkId;
+            IsSecuredSite = model.IsSecuredSite;
+
             // Where is deferred, so the filter runs again on each enumeration and sees later
             // changes to the passed collection. Leaving out the matching Oid stops an edited
             // service from clashing with its own name and URL.
             _exisitingServices = exisitingServices.Where(s => s.Oid != model.Oid);
 		}
 
+        /// <summary>
+        /// Writes the edited values into the wrapped instance and returns that same instance.
+        /// Edits made after this call reach the instance only when it is called again.
+        /// </summary>
         public ServiceInfoModel ToServiceInfoModel()
         {
+            _model.Name = Name;
+            _model.ServiceUrl = _serviceUrl;
+            _model.GetTokenUrl = GetTokenUrl;
+            _model.SecurityType = SecurityType;
+            _model.UserInfo = UserInfo;
+            _model.UploadTimeout = UploadTimeout;
+            _model.Capabilities = Capabilities;
+            _model.Description = Description;
+            _model.LatestWkId = LatestWkId;
+            _model.IsSecuredSite = IsSecuredSite;
+
             return _model;
         }
 
@@ -116,7 +115,7 @@
         [SelfValidation(Ruleset = "Name")]
         private void CheckName(ValidationResults result)
         {
-            if (string.IsNullOrEmpty(_model.Name))
+            if (string.IsNullOrEmpty(Name))
             {
                 var validationResult = new ValidationResult("Service name is empty", this, Properties.Name, string.Empty, null);
                 result.AddResult(validationResult);                
@@ -125,7 +124,7 @@
 
             // Comparison is exact string equality, so names that differ only in case or
             // surrounding spaces pass.
-            if (_exisitingServices.FirstOrDefault(s => s.Name == _model.Name) != null)
+            if (_exisitingServices.FirstOrDefault(s => s.Name == Name) != null)
             {
 
                 var validationResult = new ValidationResult("Service name already exists", this, Properties.Name, null, null);                
@@ -137,7 +136,7 @@
         [SelfValidation(Ruleset = "ServiceUrl")]
         private void CheckServiceUrl(ValidationResults result)
         {
-            if (string.IsNullOrEmpty(_model.ServiceUrl))
+            if (string.IsNullOrEmpty(ServiceUrl))
             {
                 var validationResult = new ValidationResult("Service url is empty or in incorrect format", this, Properties.Name, string.Empty, null);
                 result.AddResult(validationResult);
@@ -146,14 +145,14 @@
 
             // Two URLs count as duplicates whenever they match after TrimUrlFrom, not only when
             // they are identical.
-            if (_exisitingServices.FirstOrDefault(s => UrlHelper.TrimUrlFrom(s.ServiceUrl, StringToMatch) == UrlHelper.TrimUrlFrom(_model.ServiceUrl, StringToMatch)) != null)
+            if (_exisitingServices.FirstOrDefault(s => UrlHelper.TrimUrlFrom(s.ServiceUrl, StringToMatch) == UrlHelper.TrimUrlFrom(ServiceUrl, StringToMatch)) != null)
             {
                 var validationResult = new ValidationResult("Service url has already been added to another service", this, Properties.ServiceUrl, null, null);
                 result.AddResult(validationResult);
                 return;
             }
 
-            var url = UrlHelper.TrimUrl(_model.ServiceUrl);
+            var url = UrlHelper.TrimUrl(ServiceUrl);
             // The check only needs the marker to appear somewhere in the trimmed URL, and a null
             // result from TrimUrl skips it. Each check returns early, so one run adds at most one
             // result.
